When adding a field collides with a value already on the item, the report quotes the value that is there but never the one the package brings. Whoever reviews the upgrade has to choose between skipping and overwriting with only half of the comparison. The warning for a missing language version has the same gap: it names the field but not the value that was left out. Both descriptions should also state the package value. Long values should be shortened to a part that shows where they differ, binary content must not be dumped, and an empty value should be recognisable.

The collision description is built from a message whose arguments are the item ID, its path, the value the item holds now, and the identifying details of the field. Nothing in that argument list is the incoming value. The reader therefore learns that a field is occupied and by what, but not what the package wants to put there, and that is the other half of the decision.

The warning for an absent version is weaker still. Its arguments are the version, item ID, path, language, field ID, field name and database name. The header says a warning is recorded when the version is absent, and its text never mentions the value that went nowhere. Someone who later creates that version by hand has to open the package to find out what belonged in the field.

The most obvious route is to pass the incoming value as one more argument to MessageFactory.GetMessage. I decide against it, because the wording behind ids such as FieldHasValueMessage is probably kept elsewhere, and an extra argument does nothing until that wording has a place for it. The collision handler already extends message.Description after the message is created, so adding a sentence the same way keeps the whole change in this class and leaves the arguments as they are.

Position matters a little. The collision text finishes with the outcome, for example " Add field operation will not be performed", which has no full stop. If I append after it, the two sentences run together. I put the package value before the outcome, so the description still ends with what is going to happen and the existing wording is untouched.

Take a field holding "Home", a package value of "Welcome" and the Skip behavior. Today the added text is only " Add field operation will not be performed". With the new sentence it becomes " Package value: "Welcome". Add field operation will not be performed". The message in front of it still quotes "Home", so both sides now appear in one entry.

Length is the first real complication. A rich text field can hold thousands of characters, and the description also goes to the log. I limit the quoted part to 200 characters through MaxReportedValueLength. It is a protected virtual property so that a derived processor can choose another limit, and zero or less means the value is quoted in full. The existing value is still reported whole, as it is now; shortening that would change a text nobody asks to have changed.

Simply cutting at the front would defeat the purpose. Two versions of a long page body often share their opening, so the first 200 characters of the package value could be identical to what the item already has. The excerpt therefore starts shortly before the first difference. Take two values of 1000 characters that first differ at index 600. The window starts at 580 and covers 200 characters, up to index 779, with an ellipsis on each side because text is left out at both ends.

The window also has to behave near the end of the value. With 300 characters and a first difference at index 250, a start of 230 would leave only 70 characters to quote, so the start is pulled back to 100 and the excerpt runs to the end with no trailing ellipsis. If the package value is a strict prefix of the existing one, the difference sits at its very end and the same clamp shows its last 200 characters. The lead-in is 20 characters, or half the limit if that is smaller, so a very low limit still reaches the difference.

The search for the first difference ignores case, because the header defines a collision as a value that differs from the incoming one ignoring case. Pointing at a capital letter would direct the reader to something that did not cause the collision. I compare character by character with invariant casing, which may disagree with a culture-aware comparison for a few unusual characters. The worst result is an excerpt that starts somewhere else; whether there is a collision is not decided here.

An empty package value deserves its own wording. A non-empty field meeting an empty incoming value is a collision under that same definition, and overwriting then means clearing the field. A pair of bare quotation marks is easy to overlook, so the text says (empty). A null value gets the same treatment, since for a reader it means the same thing.

Blob fields already have a rule: the present value is replaced by InstallerUtils.BlobIdentificator. The package value needs the same rule, otherwise raw content ends up in the description by the back door. I move the check into IsBlobField and use it for both values, which keeps showValue exactly as it is computed now, including the case where the field is null and the value counts as showable. In the missing-version case the check runs on the item that was passed in, because there is no versioned item to ask.

Order of work is the other thing to protect. The first difference is taken from item[command.FieldID] inside the collision handler, so the handler must run while the item still holds its old value. Process already records the collision before acting on it, but the comment there gives no reason. I extend it, because swapping those steps would now quietly produce a wrong excerpt.

Compatibility looks safe. The preview processor derives from this class and overrides AddField, so it picks up the richer descriptions without any work, which is welcome since a preview is where these decisions are read. The processor is also created without arguments, and that still works. UniqueMessageID is built from the command key and not from the description, so keys do not move. Two things still have to be checked: that AddedField is always set on the command in the missing-version path, which it probably is since carrying that field is the point of the command, and that whatever displays the description copes with markup in a value, as it probably does for the existing value today.

Tests should pin down the short case with its exact sentence and position, the empty value, a blob field in both reports, and a missing version whose warning now carries the value. For excerpts I want the 1000-character case with ellipses on both sides, the 300-character case ending without one, a value of exactly 200 characters quoted whole, and a derived limit of zero. One more case should have a case-only difference ahead of the real one and confirm that the excerpt starts from the real one.

@@ -4,7 +4,9 @@
   * if that version is absent. An existing non-empty value that differs from the incoming one,
   * ignoring case, is a collision whose behavior comes from the installer context. The value is
   * written only when the behavior is Continue. Each warning or collision becomes a
-  * ContingencyEntry in the context, keyed by GetCommandKey.
+  * ContingencyEntry in the context, keyed by GetCommandKey. Its description also quotes the
+  * package value; a value longer than MaxReportedValueLength is cut to an excerpt around its
+  * first difference from the present value.
   */
  using System;
  using Sitecore.Data.Fields;
@@ -19,6 +21,17 @@
  {
    public class ItemFieldAddedProcessor : BaseInstaller, Interfaces.IItemProcessor
    {
+     // Characters quoted ahead of the first difference when a long package value is cut, so that
+     // the reader can place the excerpt.
+     private const int ReportedContextLength = 20;
+ 
+     // Longest part of a package value, in characters, that a warning or collision quotes. A
+     // derived processor can return another limit; zero or less quotes the value in full.
+     protected virtual int MaxReportedValueLength
+     {
+       get { return 200; }
+     }
+ 
      public Item Process(Item item, Interfaces.ICommand command, CommandInstallerContext context)
      {
        var addCommand = command as AddFieldCommand;
@@ -57,7 +70,9 @@
        {
          // collision
          collisionBehavior = context.GetBehavior(GetCommandKey(addCommand, null, null), addCommand, string.Empty, null);
-         // The collision is recorded before acting on it, whichever behavior was chosen.
+         // The collision is recorded before acting on it, whichever behavior was chosen. The
+         // entry compares the package value with the present one, so it has to be built while the
+         // item still holds its old value.
          HandleAddFieldCollision(versionedItem, addCommand, collisionBehavior, context);
        }
  
@@ -78,6 +93,10 @@
      {
        var messageID = "ChangeFieldVersionNotFoundMessage";
        var message = MessageFactory.GetMessage(messageID, new[] { command.Version, item.ID.ToString(), item.Paths.FullPath, command.Language, command.FieldID, command.FieldName, command.DatabaseName });
+ 
+       // The value is not written anywhere, so it is quoted for whoever has to add it by hand.
+       // There is no present value to compare it with.
+       message.Description += DescribePackageValue(item, command, null);
  
        // The suffix keeps this key apart from the collision key built for the same command.
        message.UniqueMessageID = key + "_version_not_found";
@@ -102,12 +121,9 @@
      protected virtual void HandleAddFieldCollision(Item item, AddFieldCommand command, CollisionBehavior behavior, CommandInstallerContext context)
      {
        Message message;
-       var field = item.Fields[command.FieldID];
-       var showValue = true;
        // Blob field values are shown as InstallerUtils.BlobIdentificator instead of their raw
        // content.
-       if (field != null && field.IsBlobField)
-         showValue = false;
+       var showValue = !IsBlobField(item, command);
        // Shared fields use a message without version and language arguments; versioned fields add
        // both.
        if (command.IsShared)
@@ -118,6 +134,9 @@
        {
          message = MessageFactory.GetMessage("FieldHasValueMessage", new[] { item.ID.ToString(), item.Paths.FullPath, showValue ? item[command.FieldID] : InstallerUtils.BlobIdentificator, command.Version, command.Language, command.FieldID, command.FieldName, command.DatabaseName });
        }
+ 
+       // Quoted ahead of the outcome, so the description still ends with what will happen.
+       message.Description += DescribePackageValue(item, command, item[command.FieldID]);
  
        // Any behavior other than Skip is described as an overwrite.
        if (behavior == CollisionBehavior.Skip)
@@ -135,6 +154,71 @@
        context.AddContingencyEntry(contingencyEntry);
  
        Log(LogLevel.Warning, message.Description);
+     }
+ 
+     // Builds the sentence that tells which value the package brings. existingValue is the value
+     // it collides with, or null when there is none to compare with.
+     protected virtual string DescribePackageValue(Item item, AddFieldCommand command, string existingValue)
+     {
+       var packageValue = command.AddedField.FieldValue;
+       string shownValue;
+       if (string.IsNullOrEmpty(packageValue))
+       {
+         shownValue = "(empty)";
+       }
+       else if (IsBlobField(item, command))
+       {
+         shownValue = InstallerUtils.BlobIdentificator;
+       }
+       else
+       {
+         var difference = existingValue == null ? 0 : FindFirstDifference(existingValue, packageValue);
+         shownValue = "\"" + GetExcerpt(packageValue, difference) + "\"";
+       }
+ 
+       return " Package value: " + shownValue + ".";
+     }
+ 
+     private static bool IsBlobField(Item item, AddFieldCommand command)
+     {
+       var field = item.Fields[command.FieldID];
+       return field != null && field.IsBlobField;
+     }
+ 
+     // Ignores case, because a difference in case alone is no collision. When one value is the
+     // beginning of the other, the result is the length of the shorter one.
+     private static int FindFirstDifference(string existingValue, string packageValue)
+     {
+       var length = Math.Min(existingValue.Length, packageValue.Length);
+       for (var i = 0; i < length; i++)
+       {
+         if (char.ToUpperInvariant(existingValue[i]) != char.ToUpperInvariant(packageValue[i]))
+         {
+           return i;
+         }
+       }
+ 
+       return length;
+     }
+ 
+     // Returns the value itself if it fits the limit, otherwise the part around the position with
+     // an ellipsis on each side where text is left out.
+     private string GetExcerpt(string value, int position)
+     {
+       var limit = MaxReportedValueLength;
+       if (limit <= 0 || value.Length <= limit)
+       {
+         return value;
+       }
+ 
+       // Starts a little before the position, but never so late that the excerpt falls short of
+       // the limit.
+       var start = position - Math.Min(ReportedContextLength, limit / 2);
+       start = Math.Max(0, Math.Min(start, value.Length - limit));
+ 
+       return (start > 0 ? "..." : string.Empty)
+         + value.Substring(start, limit)
+         + (start + limit < value.Length ? "..." : string.Empty);
      }
  
      protected override string GetCommandKey(Interfaces.ICommand command, Install.Framework.PackageEntry entry, object[] parameters)
